The search box in the room functions tree only compares the typed text with a level's name. The tree shows number and name together, so typing a number that is on screen finds nothing, and neither does "ground kitchen" for a kitchen below the ground floor.

Searching should take the text as separate words, in any order and ignoring case and extra spaces. A level is found when every word occurs in its name, its displayed label or a level above it, with at least one in the level itself. Blank input should behave as today.

The tree labels each level with NameAndNumber, but the search delegate looks only at Name. It asks whether Name contains the whole typed term, ignoring case under the current culture. So the user reads one text on screen and searches another, and the number is simply not part of what can be found.

The second gap comes from treating the term as a single phrase. Names such as Kitchen or Storage tend to repeat from floor to floor, and the thing that tells them apart is the level they sit under. The present delegate receives one level and a term and never looks at ParentId, so there is no way to say which kitchen is meant.

Take a level Ground floor with Id 1 and no ParentId, and Kitchen with Number 12 and ParentId 1. With the term "ground kitchen" the present lines ask whether "Ground floor" contains "ground kitchen" and whether "Kitchen" does. Both answers are false, so nothing is found although both words are in the tree. With the term "12", "Kitchen" again gives false, even though the label presumably carries that number.

Swapping Name for NameAndNumber in the delegate is the smallest step, and it would cure the number case. It would leave the phrase problem alone, though, and it would make the result depend on the order in which the label joins its two parts. I want "12 kitchen" and "kitchen 12" to behave the same, which means splitting the term into words and testing each of them on its own.

Once words are separate, the levels above can contribute. I let a word count when it occurs in the level itself or in any ancestor. Taken alone that rule is too generous: typing "ground" would turn every level below Ground floor into a hit, and the result would stop being useful. So at least one word has to occur in the level itself. Then "ground" still finds Ground floor and not Kitchen, as it does now, and "ground kitchen" finds Kitchen.

In the new lines, MatchesSearch splits "ground kitchen" into two words and collects those the level lacks. For Kitchen that is just "ground", one missing out of two, so the climb starts; the parent Ground floor contains it, nothing is left missing and the answer is true. For Ground floor the missing word is "kitchen", it has no parent to supply it, and the answer is false. For the term "kitchen" alone nothing is missing from the start and the ancestors are never examined.

Another route would be to build one long path text per level and search in that. It is shorter, but it loses the distinction between a word found in the level and a word found above it, which is exactly what the rule needs. It would also mean storing texts that repeat the ancestor names for each descendant. Walking upwards only when some words are found and others are missing keeps the common single-word search as cheap as a couple of string comparisons.

To climb I need the parent of a level. Scanning the list for each step would work, but the search probably runs over all levels as the user types, so I index the loaded levels by Id once per rebuild. A lookup suits this better than a dictionary, because it gives an empty sequence for an unknown key instead of throwing. If a ParentId points at a level that is not in the list, the parent is simply null and the climb stops there.

The climb has to end, since an endless loop in a search would be nasty. Top nodes are the levels with no ParentId, and children hang below them by matching ParentId to Id, so anything placed in the tree has a chain of parents that finishes at a top node. Two levels naming each other as parent would never be reached from a top node, so the tree has no item that could ask the search about them. I note this next to the description of the tree's structure, because the search now leans on it.

The return type is bool?, and a level without a name yields null today, not false. I don't know what the tree control makes of that difference, so I keep it: when a nameless level does not match, the answer is still null. What changes is that such a level can now be found at all, through its label, in which case the answer is true.

Blank input needs care too. An empty term gives true for every named level at present, because every string contains the empty one, and that is probably how clearing the box brings everything back. Splitting an empty term yields no words, and the rule that one word must hit the level would then reject everything. So a null, empty or whitespace term goes through the same Name comparison as before, with the same result.

For ordinary terms nothing that is found now should get lost. If a name contains "living room" as a phrase, it contains both words, so it still matches. The results can grow, however: a Storage room below Living area is now a hit for "living room" as well, with "room" from its own name and "living" from its parent. That is the intended price of free word order. Surrounding spaces also stop mattering, so " kitchen" now finds Kitchen.

I check both Name and NameAndNumber in ContainsWord instead of trusting that the label always includes the name unaltered. The comparison kind moves into a constant because it is needed in three calls that must agree. The Func signature of the search delegate stays exactly as it is, so whatever consumes it needs no change. Elsewhere in the program the class is used for its pane title and as a type for focus, and neither is touched by this.

Tests should pin down the two-level example: "ground kitchen" and "kitchen ground" find Kitchen only, "ground" finds Ground floor only, and a number in the label finds its level. Beyond that I would cover a word supplied by a grandparent, a word that occurs nowhere, an empty term, a nameless level that yields null when nothing matches, and a ParentId that has no counterpart in the list. One thing to check by hand is how the tree displays a hit whose parent is not a hit itself, since such hits become a more common sight.

@@ -3,7 +3,8 @@
  * keeps the tree selection in step with the mediator's global selection. Levels are loaded through
  * the async helper and rebuilt into tree items after every add, delete or edit of a room level,
  * and on refresh or reload messages. The selection preserver and SetTreeSelectionToGlobalSelection
- * decide what is selected after each rebuild.
+ * decide what is selected after each rebuild. The search takes the typed term word by word and
+ * also considers the levels above the one being tested.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,19 @@
   /// <summary>
   /// ViewModel for TreeView Room functions
   /// </summary>
+  /// <remarks>
+  /// A level is found by the words of its name or label, which may be combined with words of the
+  /// levels above it, e.g. "ground kitchen" for the kitchen on the ground floor.
+  /// </remarks>
   public class RoomFunctionTreeViewModel : BaseNavigationTabViewModel<ProjectEntity, RoomLevel, TreeView>
   {
     private readonly IAsyncHelper asyncHelper;
     private readonly RoomFunctionTreeViewContextMenu contextMenu;
     private readonly IRoomLevelDragAndDropManager dragAndDropManager;
     private readonly RoomLevelMapperBuilder builder;
+
+    // Every comparison made by the tree search uses this, so that name, label and parents agree.
+    private const StringComparison SearchComparison = StringComparison.CurrentCultureIgnoreCase;
 
     public RoomFunctionTreeViewModel(TreeView view, Mediator scope, ProjectEntity rootNode,IAsyncHelper asyncHelper,
        RoomFunctionTreeViewContextMenu contextMenu, IPerspectiveModule currentPerspective, IRoomLevelDragAndDropManager dragAndDropManager, RoomLevelMapperBuilder builder)
@@ -71,14 +79,21 @@
         () => levels = builder.Get().AsList(),
         () => {
           var descriptionFunc = new Func<RoomLevel, string>((x) => x.NameAndNumber);
-          // Matches Name ignoring case. A level without a name yields null rather than false.
-          var searchFunc = new Func<RoomLevel, string, bool?>((x, term) => x.Name?.Contains(term, StringComparison.CurrentCultureIgnoreCase));
+          // Indexed once per rebuild, because the search may climb from many levels for one term.
+          // A ParentId without a matching level gives null, just like a missing ParentId.
+          var levelsById = levels.ToLookup(x => x.Id);
+          var parentFunc = new Func<RoomLevel, RoomLevel>((x) => x.ParentId.HasValue
+            ? levelsById[x.ParentId.Value].FirstOrDefault()
+            : null);
+          var searchFunc = new Func<RoomLevel, string, bool?>((x, term) => MatchesSearch(x, term, parentFunc));
 
           var children = RootTreeItemViewModel.Create<RoomLevel>(RootNode.Name, () => {
             // Top nodes are levels with no ParentId, and each node's children are the levels whose
             // ParentId equals its Id, both ordered by Number. E.g. A(Id 1, Number 2), B(Id 2,
             // Number 1), C(Id 3, ParentId 1) gives roots B then A, with C under A. Each child
             // lookup scans the whole list.
+            // The search follows the same ParentId links upwards. Every level placed here hangs
+            // below a top node, so that climb always ends.
             return levels
               .Where(x => !x.ParentId.HasValue)
               .OrderBy(x => x.Number)
@@ -92,6 +107,61 @@
 
         });
     }
+
+    // Every word of the term has to occur in the level or in one of the levels above it, and at
+    // least one has to occur in the level itself. Otherwise the name of a floor would turn
+    // everything below it into a match. E.g. with Kitchen below Ground floor, "ground kitchen"
+    // matches only Kitchen and "ground" matches only Ground floor.
+    private static bool? MatchesSearch(RoomLevel level, string term, Func<RoomLevel, RoomLevel> parentFunc)
+    {
+      // There is no word to look for, so the name alone decides. An empty term matches every
+      // level that has a name.
+      if (string.IsNullOrWhiteSpace(term))
+      {
+        return level.Name?.Contains(term, SearchComparison);
+      }
+
+      // A null separator splits at any white space.
+      var words = term.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+      var missingWords = words.Where(word => !ContainsWord(level, word)).ToList();
+
+      // The levels above only matter if the level itself has contributed a word.
+      if (missingWords.Count < words.Length)
+      {
+        foreach (var ancestor in GetAncestors(level, parentFunc))
+        {
+          if (missingWords.Count == 0)
+          {
+            break;
+          }
+          missingWords.RemoveAll(word => ContainsWord(ancestor, word));
+        }
+
+        if (missingWords.Count == 0)
+        {
+          return true;
+        }
+      }
+
+      // A level without a name yields null rather than false when it does not match.
+      return level.Name == null ? (bool?) null : false;
+    }
+
+    private static bool ContainsWord(RoomLevel level, string word)
+    {
+      return level.Name?.Contains(word, SearchComparison) == true
+        || level.NameAndNumber?.Contains(word, SearchComparison) == true;
+    }
+
+    // Yields the levels above the given one, nearest first.
+    private static IEnumerable<RoomLevel> GetAncestors(RoomLevel level, Func<RoomLevel, RoomLevel> parentFunc)
+    {
+      for (var parent = parentFunc(level); parent != null; parent = parentFunc(parent))
+      {
+        yield return parent;
+      }
+    }
+
     protected override void SetTreeSelectionToGlobalSelection()
     {
       // Checks run in priority order: a selected project selects the root, otherwise selected room
